Starting the time tracker a second time while it is already running does harm. The new process runs the cleanup for tasks left open by an earlier run, so the running instance's open "PC an" task is probably treated as leftover and dropped. It then stamps a second "PC an" task of its own, and the first instance can no longer close its own task cleanly. Only one instance should run at a time. A second start should tell the user the program is already running and end without touching the database.

Today OnStartup always does the same things in order. It creates the database and builds a TaskController. It calls CleanupTasks, which the comment says drops tasks left open by an earlier run that did not end cleanly. Then it inserts a new "PC an" task and keeps its id in Param.pcOnOffTaskId. OnExit later reads that task back with GetSingle, sets To and updates it. Nothing stops two copies of the program from running together. A user who starts it again from the autostart entry or a shortcut gets a second process that goes through the whole sequence.

The cleanup is where this breaks. CleanupTasks cannot tell an open task from a crashed run apart from the open task of an instance that is still running. The first instance's "PC an" task has no To yet, so it is probably dropped. When the first instance exits, GetSingle with its stored id then probably finds nothing, and setting task.To fails. Even if the task survives, there are two overlapping "PC an" entries for the same stretch of time. A tracker whose whole purpose is to record when the PC was on should not allow that.

The fix I want is a single-instance guard at the very start of OnStartup, before Sqlite.CreateDatabase. I use a named System.Threading.Mutex created with initiallyOwned set to true, plus the out parameter that says whether this process created it. If it did, the startup goes on exactly as today. If it did not, another instance holds it. In that case I show a short information box with the same "Time-Tracker" caption the dispatcher error box uses, call Shutdown and return. The database, the Messenger registrations and MainWindow are then never touched.

I considered looking for other processes with the same name, but that races when two starts happen at once, and a renamed executable would slip through. A lock file next to the database would survive a crash and block every later start. A mutex avoids both problems. The OS drops it when the owning process dies, so a crashed run leaves nothing behind, and the existing cleanup still handles the tasks such a run left open. Bringing the first instance's window to the front would need cross-process messaging, which is more than this task needs.

OnExit has to change with it. When the second instance shuts down, Shutdown still raises Exit, and taskController is null there, so the current code would throw. I wrap the "PC an" closing in a check of the ownership flag. Only the instance that owns the mutex stamps To, and it releases the mutex right after. ReleaseMutex has to run on the thread that acquired the mutex. OnStartup and OnExit both run on the UI thread, so that holds. The mutex handle is disposed in both cases, and the null-conditional keeps that safe.

The mutex name goes in a private constant so the only place it appears is obvious. It is a plain name without the Global prefix, so the guard applies per session, which matches a per-user tracker. The class summary says what the start does, so it gets one more clause about allowing only one instance. Otherwise it would no longer be a full description.

Take two starts of the program. With the current lines, the first start inserts a "PC an" task, say with id 5, and keeps it open. The second start probably drops task 5 in CleanupTasks, inserts task 6 and shows its own window. Exiting the first instance then probably fails on the missing task 5. With the new lines, the first start creates the mutex, sees createdNew as true and inserts task 5 as before. The second start gets createdNew as false, shows "Time-Tracker is already running." and exits, and its OnExit skips the task handling. Task 5 stays open until the first instance closes it.

A test should pin down three things. A second start while one is running leaves the task table unchanged and exits without an exception. After the first instance ends normally, a new start works and stamps a fresh "PC an". After the first instance is killed, a new start also works, because the OS released the mutex.

@@ -1,5 +1,6 @@
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using time_tracker.Controller;
@@ -10,16 +11,29 @@
 {
     /// <summary>
     /// The start: creates the database, stamps "PC an" for as long as the program runs, and opens
-    /// and closes the windows and dialogs on the view models' messages.
+    /// and closes the windows and dialogs on the view models' messages. Only one instance runs at a time.
     /// </summary>
     public partial class App : Application
     {
+        private const string SingleInstanceMutexName = "time_tracker.SingleInstance";
+
         private TaskController taskController;
         private EditWindow editWindow;
+        private Mutex singleInstanceMutex;
+        private bool ownsSingleInstanceMutex;
 
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            // A second instance would drop this one's open "PC an" task in CleanupTasks and stamp one of its own.
+            singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out ownsSingleInstanceMutex);
+            if (!ownsSingleInstanceMutex)
+            {
+                MessageBox.Show("Time-Tracker is already running.", "Time-Tracker", MessageBoxButton.OK, MessageBoxImage.Information);
+                Shutdown();
+                return;
+            }
 
             Sqlite.CreateDatabase();
             taskController = new TaskController();
@@ -41,9 +55,14 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            var task = taskController.GetSingle(Param.pcOnOffTaskId);
-            task.To = DateTime.Now;
-            taskController.Update(task);
+            if (ownsSingleInstanceMutex)
+            {
+                var task = taskController.GetSingle(Param.pcOnOffTaskId);
+                task.To = DateTime.Now;
+                taskController.Update(task);
+                singleInstanceMutex.ReleaseMutex();
+            }
+            singleInstanceMutex?.Dispose();
             base.OnExit(e);
         }
 
